The row builder in ImageInText repeats the same create, fill, activate and anchor steps three times, once for the love icon, once for the energe icon and once for text labels. The only differences are the prefab and the sprite or text. Adding another icon token, or changing how a piece is set up, means touching every copy and keeping them in step. The same RectTransform and child lookups are also repeated in SetPivot and SetHight. The duplication should go, with exactly the same objects, hierarchy, sprites, texts and positions as today.

SetText splits a row on '/' and walks the tokens with a running parent, cur, which starts at this object's transform. For each token one of three branches runs. The love branch instantiates iconPrefab under cur, sets the Image sprite to loveIcon, activates the object, moves cur to it and calls SetPivot. The energe branch does the same with energeIcon. Every other token goes to the text branch, which instantiates textPrefab, sets the Text to the token, activates it, moves cur and calls SetPivot. Only two things differ between the branches: which prefab is used, and which sprite or string is filled in. The rest is copied word for word.

That copying is the weakness. A third icon token would mean a fourth copy. A change to the setup order, such as activating after anchoring, has to be made three times. The two icon branches are identical apart from the sprite field, so the token-to-sprite choice is really a lookup and not a separate code path.

I want SetText to keep only what belongs to a row: the split, the running parent and the chaining. A single method that builds one piece under a given parent and returns it fits that. The loop body then becomes one line, cur = CreatePiece(item, cur).transform, and the comment above it about the first piece being a direct child and later pieces nesting stays true.

Inside CreatePiece, the icon decision goes through a TryGetIcon(item, out icon) helper that compares the token with love and energe. I choose the bool-with-out form on purpose. The code itself suggests a shorter version: return the sprite and treat null as "not an icon". That changes behaviour, because loveIcon or energeIcon can be left unassigned in the inspector. Today the token love still produces an icon object, just with a null sprite. A null-means-text lookup would turn that into a text label reading "love". Returning whether the token matched, separately from the sprite, keeps today's result. I say that in the helper's summary so nobody later "simplifies" it back.

Order inside a piece matters less than it looks, but I keep it anyway. Today the sprite or text is set, then SetActive(true), then cur moves, then SetPivot. In the new method the sprite or text is still set before SetActive(true), and SetPivot still comes after activation. The only move is cur = go.transform, which now happens in the loop after CreatePiece returns and so after SetPivot. SetPivot never reads cur. It only looks at go.transform.parent, which Instantiate already set to the parent passed in, so the move has no effect.

A worked example shows the hierarchy is unchanged. With the row "a/love/b", the current code makes a text object "a" directly under this object. SetPivot returns early for it because its parent is transform. It then makes a love icon under "a", re-pivoted to (0, 0.5) and anchored at (1, 0.5), and a text "b" under the icon with the same pivot and anchors. With the new code the same tokens give the same three objects in the same nesting with the same RectTransform values: "a" goes through TryGetIcon, gets false and becomes text, "love" gets true with loveIcon, and "b" gets false. For "a//b" the empty middle token is not love or energe, so both versions create an empty text label, as the SaveText comment says.

SetPivot fetches the RectTransform three times, once per assignment. I read it once into a local and make the same three assignments in the same order: pivot, then anchorMax, then anchorMin. Keeping that order avoids any question about how Unity resolves anchorMin and anchorMax when they cross for a moment, since the values written are identical. The early return for direct children stays, so the documented rule still holds: the first piece keeps the prefab's layout.

SetHight calls transform.GetChild(i) twice per iteration and recomputes textHight + 15 for every active child. I take the child into a local and work out the row step once before the loop. The maths is unchanged: count still goes up before use, and the position is still -1 * count * step. With font size 30 the step is 45, so active rows land at y = -45, -90 and so on, as the summary says. Inactive children are still skipped without moving the count. textHight is still set in SaveText before SetHight runs, so computing the step at the top of SetHight reads the same value the old per-iteration expression read.

Callers should see nothing different. GameGuide calls SaveText(text) and the signature does not change. The test fixture adds the component and assigns textPrefab directly, so the public fields textPrefab, iconPrefab, energeIcon and loveIcon keep their names and types. The new methods are private like the existing ones. One case is worth noting: if a test assigns only textPrefab and feeds a love token, Instantiate still gets a null iconPrefab and fails the same way as before, because the icon path still goes to iconPrefab unconditionally once the token matches.

A test should pin down the behaviour this refactor must keep. For "a/love/b&c" it should check that this object has two direct children, that the first has exactly one nested chain of depth three with the sprite set to loveIcon on the middle piece, and that the nested pieces have pivot (0, 0.5) and anchors (1, 0.5) while the direct child keeps the prefab's values. It should also cover a love token with loveIcon left null, checking that an Image piece, not a Text piece, still appears, so the out-parameter design stays in place. Finally, with font size 30, the two rows should sit at y = -45 and -90. Matching is case-sensitive, so "Love" must stay a text label, and that is cheap to assert too.

@@ -46,12 +46,14 @@
     void SetHight()
     {
         int count = 0;
+        int rowStep = textHight + 15;
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).gameObject.activeSelf)
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeSelf)
             {
                 count++;
-                transform.GetChild(i).localPosition = new Vector3(0, -1 * count * (textHight + 15), 0);
+                child.localPosition = new Vector3(0, -1 * count * rowStep, 0);
             }
         }
     }
@@ -64,31 +66,51 @@
         Transform cur = transform;
         foreach (string item in texts)
         {
-            if (item == love)
-            {
-                GameObject go = Instantiate(iconPrefab, cur, false);
-                go.GetComponent<Image>().sprite = loveIcon;
-                go.SetActive(true);
-                cur = go.transform;
-                SetPivot(go);
-            }
-            else if (item == energe)
-            {
-                GameObject go = Instantiate(iconPrefab, cur, false);
-                go.GetComponent<Image>().sprite = energeIcon;
-                go.SetActive(true);
-                cur = go.transform;
-                SetPivot(go);
-            }
-            else
-            {
-                GameObject go = Instantiate(textPrefab, cur, false);
-                go.GetComponent<Text>().text = item;
-                go.SetActive(true);
-                cur = go.transform;
-                SetPivot(go);
-            }
+            cur = CreatePiece(item, cur).transform;
         }
+    }
+
+    /// <summary>
+    /// Builds one piece of a row under parent: an icon for the love or energe token, a text label
+    /// for anything else. The piece is filled in before it is activated and anchored.
+    /// </summary>
+    GameObject CreatePiece(string item, Transform parent)
+    {
+        Sprite icon;
+        GameObject go;
+        if (TryGetIcon(item, out icon))
+        {
+            go = Instantiate(iconPrefab, parent, false);
+            go.GetComponent<Image>().sprite = icon;
+        }
+        else
+        {
+            go = Instantiate(textPrefab, parent, false);
+            go.GetComponent<Text>().text = item;
+        }
+        go.SetActive(true);
+        SetPivot(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Matches a token against the icon names. A matching token becomes an icon even when its
+    /// sprite is unassigned, so the match is reported apart from the sprite.
+    /// </summary>
+    bool TryGetIcon(string item, out Sprite icon)
+    {
+        if (item == love)
+        {
+            icon = loveIcon;
+            return true;
+        }
+        if (item == energe)
+        {
+            icon = energeIcon;
+            return true;
+        }
+        icon = null;
+        return false;
     }
 
     /// <summary>
@@ -101,8 +123,9 @@
         {
             return;
         }
-        go.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-        go.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
-        go.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(1, 0.5f);
+        rect.anchorMin = new Vector2(1, 0.5f);
     }
 }
